When writing the key file fails, the contacts and keys held in memory keep the change that never reached the file. Raising a key's state and trying again after a failed write then returns quietly with nothing saved, and erasing a key again is refused because it already looks gone. Storing, erasing, generating, elevating or resetting must either reach the file or leave the medium's contact slots, key list and key states as they were before the call. Callers should still receive the same exception from the failed write, and successful calls should behave as today.

Seven operations on the medium follow one pattern: they change a contact slot, the key list or the state of a key, and then call _Save, which hands the recorded path to OnSaveKeyFile. Nothing stands between the change and the write. If the write throws, because the disk is full, the file is read-only or the removable medium has been pulled, the exception goes to the caller and the change stays in memory.

The elevate case shows the worst result. Take a key in state New that is to become Active, with a file that cannot be written. Today KeyState becomes Active, _Save throws, and the caller sees the exception. The user frees the file and tries again. Now the comparison of aKey.KeyState with nNewKeyState finds them equal and the method returns without a word. The caller reads that as success, while the file still holds the key as New.

ResetKey has the same early return on nNewState, so it fails in the same way in the other direction. In both methods the shortcut is sound only while the state in memory matches the file, and a failed write breaks exactly that. I want to keep the shortcut, because it spares a needless write, and make its assumption true again.

Erasing goes wrong differently. Say the list holds keys A and B, and A is to be erased. Today A is removed, the write throws, and the list is left with only B. A second attempt fails the Contains check and ends in an InvalidOperationException, so the user cannot finish the erase, although A is still in the file. With the old list put back, the list is A and B again after the failure, and the second attempt gets as far as the write.

GenerateKey is awkward as well. When the write throws, the caller never receives aNewKey, yet the key sits in the list and a later lookup can probably return it. The next write that succeeds for some unrelated reason would then store a key nobody knows was made. After the change, a failed generation leaves no trace in the list.

The obvious alternative is to write first and change memory afterwards. That does not work here, because OnSaveKeyFile receives only a file name. A handler has to fetch what it writes from the base object; the RDH2 handler, for one, goes through ObtainContact and ObtainKey, probably while saving. The change must therefore be in place before the write starts, and the only way left is to take it back if the write fails.

I also consider putting the whole recovery into _Save, with a remembered picture of the last saved contents. That would touch fewer methods, but it needs fresh pictures whenever a file is loaded or released, and it would also undo state changes that other code makes on a key object between two writes. Undoing only what the current call did is narrower and easier to reason about, so each operation hands over what it is about to replace.

Three small private helpers cover the seven operations. _SaveContact swaps one slot and remembers the previous contact. _SaveKeys takes the list as it was before the call and puts it back on failure. _SaveKeyState remembers a single state. All three still go through the existing _Save, so the path and the handler call do not change, and the signatures that handlers and callers use stay as they are.

For the key list I copy the whole list instead of noting one key. AddKey probably replaces an earlier key with the same identity, so undoing a store may mean bringing one key back as well as dropping another. A full copy handles both without repeating that matching rule, and it also restores the order, which a simple re-add would not, since the key would end up last. The list is surely short, so the copy costs next to nothing beside a file write.

Contacts need one remark. StoreContact receives an object from the caller, and the helper puts the previous reference back in the slot. If the caller has fetched a contact, changed its fields and passed the same object in, the slot gets back that same object with the changed fields. Those fields belong to the caller, and the base class does not know their earlier values, so I promise only the slot. For EraseContact the undo is complete, because the empty contact is a new object.

The helpers catch everything and end with a bare throw. The type of failure does not matter for the undo, and the caller must see the very exception the handler raised, with its stack trace intact. Wrapping it in a type of our own would break any caller that already catches input/output errors or NotSupportedException. The undo steps are plain assignments and list operations, so they are unlikely to fail and hide the first error.

What this does not solve is a file left half written. OnSaveKeyFile gets the real path, and whether a handler writes safely is up to that handler. Putting the memory back still helps there, since the medium then holds its earlier contents and a later successful write can store them again. I leave the way the file is written alone, because it touches the formats and belongs with each handler.

One effect on callers deserves a check. Code that swallows the exception from StoreKey or ElevateKey and goes on using the medium would, until now, find the change in memory for the rest of the session. After this it finds the old contents. I think that is the honest answer, because the change would be lost on the next load anyway, but any such spot should be looked at.

A test needs a small handler derived from the base class whose OnSaveKeyFile throws on demand. For each of the seven operations it should pin that the exception arrives unchanged, that slots, keys and states equal those from before, and that the same call succeeds once writing works again. The elevate test should count writes, so that a quiet return on the second attempt fails it. The store test should replace an existing key and check that the earlier one is found again after the failure.

@@ -484,9 +484,7 @@
 			if ( (m_nCapabilities & FinSecurityMediaCaps.CanStoreContact) == 0 )
 				throw new NotSupportedException();
 
-			m_vContacts[nContactIndex] = aContact;
-
-			_Save();
+			_SaveContact(nContactIndex, aContact);
 		}
 
 		/// <summary>
@@ -505,9 +503,7 @@
 
 			// Erasing puts an empty contact in the slot instead of removing it, so the indices of
 			// the other contacts and the count stay the same.
-			m_vContacts[nContactIndex] = CreateContact();
-
-			_Save();
+			_SaveContact(nContactIndex, CreateContact());
 		}
 
 		/// <summary>
@@ -537,9 +533,12 @@
 					throw new NotSupportedException();
 			}
 
+			// AddKey may replace an earlier key, so the whole list is kept for a failed write.
+			List<FinSecureKey> vPrevKeys = new List<FinSecureKey>(m_vKeys);
+
 			AddKey(aKey);
 
-			_Save();
+			_SaveKeys(vPrevKeys);
 		}
 
 		/// <summary>
@@ -575,9 +574,13 @@
 			aNewKey.BankCode = aContact.BankCode;
 			aNewKey.UserID = aContact.UserID;
 
+			// If the write fails, the caller never gets the new key, so it must not stay in the
+			// list either.
+			List<FinSecureKey> vPrevKeys = new List<FinSecureKey>(m_vKeys);
+
 			AddKey(aNewKey);
 
-			_Save();
+			_SaveKeys(vPrevKeys);
 
 			return aNewKey;
 		}
@@ -596,9 +599,11 @@
 			if ( !m_vKeys.Contains(aKey) )
 				throw new InvalidOperationException();
 
+			List<FinSecureKey> vPrevKeys = new List<FinSecureKey>(m_vKeys);
+
 			m_vKeys.Remove(aKey);
 
-			_Save();
+			_SaveKeys(vPrevKeys);
 		}
 
 		/// <summary>
@@ -620,9 +625,7 @@
 			if ( aKey.KeyState == nNewKeyState )
 				return;
 
-			aKey.KeyState = nNewKeyState;
-
-			_Save();
+			_SaveKeyState(aKey, nNewKeyState);
 		}
 
 		/// <summary>
@@ -655,9 +658,7 @@
 			if ( aKey.KeyState == nNewState )
 				return;
 
-			aKey.KeyState = nNewState;
-
-			_Save();
+			_SaveKeyState(aKey, nNewState);
 		}
 
 		/// <summary>
@@ -887,6 +888,68 @@
 			OnSaveKeyFile(m_sSecurityMediaID);
 		}
 
+		/// <summary>
+		/// Put a contact into a slot and save the key file. If saving fails, the slot gets its
+		/// previous contact back and the exception goes on to the caller.
+		/// </summary>
+		private void _SaveContact(int nContactIndex, FinContact aContact)
+		{
+			FinContact aPrevContact = m_vContacts[nContactIndex];
+
+			// The handler reads the contacts from this object while saving, so the change has to
+			// be in place before the file is written.
+			m_vContacts[nContactIndex] = aContact;
+
+			try
+			{
+				_Save();
+			}
+			catch
+			{
+				m_vContacts[nContactIndex] = aPrevContact;
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Save the key file after the key list has changed. If saving fails, the list is put back
+		/// to vPrevKeys, including its order, and the exception goes on to the caller.
+		/// </summary>
+		private void _SaveKeys(List<FinSecureKey> vPrevKeys)
+		{
+			try
+			{
+				_Save();
+			}
+			catch
+			{
+				m_vKeys.Clear();
+				m_vKeys.AddRange(vPrevKeys);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Change the state of a key and save the key file. If saving fails, the key returns to its
+		/// previous state, so that a second attempt is not mistaken for a change already saved.
+		/// </summary>
+		private void _SaveKeyState(FinSecureKey aKey, FinSecureKeyState nNewKeyState)
+		{
+			FinSecureKeyState nPrevKeyState = aKey.KeyState;
+
+			aKey.KeyState = nNewKeyState;
+
+			try
+			{
+				_Save();
+			}
+			catch
+			{
+				aKey.KeyState = nPrevKeyState;
+				throw;
+			}
+		}
+
 		private FinSecureKey _FindKey(FinSecureKeyType nKeyType, string sCountryCode, string sBankCode, string sUserID, int nKeyNumber, int nKeyVersion)
 		{
 			FinSecureKey aKey = null;
